The override comment dialog lets the user press OK with nothing typed, or only spaces, and closes as if a comment had been given. An exception can then be overridden without any stated reason. OK should be refused while the comment is blank, with a message in the dialog explaining what is missing and the dialog left open. Cancelling without a comment must still work.

The dialog exists to collect the comment that justifies an override, yet nothing in it looks at what was typed. The OK button carries DialogResult.OK, so pressing it ends the dialog whatever the text box holds, and Comment simply returns _comment.Text. OK is also the AcceptButton, and a multiline TextBox with AcceptsReturn left at its default passes Enter on to that button. One stray Enter on a freshly opened dialog is therefore enough to confirm an override with no reason at all.

I want the check inside the dialog, because only there can the user correct the entry without starting again. SelectableTestViewModel constructs this dialog from a prompt caption, message and canned comment category; checking there would leave any other caller to repeat the rule, and the dialog would already be gone. The constructor and the Comment property keep their shape. The one thing a caller can notice is that an OK result now always comes with a comment that is not blank. A caller that accepts an empty comment on purpose seems unlikely, but that still has to be checked.

Disabling OK until there is text would also block the empty case, but a greyed button does not say why. I prefer to refuse the close in OnFormClosing and show a line in the dialog. When a modal form's closing is cancelled, Windows Forms resets its DialogResult to None and keeps it open, so the OK button can stay as it is. A label suits this better than a message box, which would need dismissing before typing. It starts hidden, is docked at the bottom, and is added right after the filling text box, so it takes its space above the buttons and the text box shrinks to fit.

The condition must apply to OK alone. Cancel and the close box give DialogResult.Cancel and should leave freely with an empty box. Blank has to include spaces and line breaks, since those explain nothing either, so I test with string.IsNullOrWhiteSpace. The message should go away once real text is entered, but typing a space should not hide it. I leave the accepted text untrimmed, so Comment still returns exactly what was typed.

With three spaces in the box, OK today closes the dialog and Comment returns those three spaces; with the check, the dialog stays open, the message appears and focus goes back to the text box. With "Repeat sample confirmed", OK closes and Comment returns that same text, both today and afterwards. A test should pin down that OK is refused for empty and whitespace-only text, that it succeeds after text is entered following a refusal, and that Cancel closes with an empty box.

@@ -12,6 +12,13 @@
     public class DlgOverrideComment : Form
     {
         private readonly TextBox _comment = new TextBox { Multiline = true, Dock = DockStyle.Fill };
+        private readonly Label _commentRequired = new Label
+        {
+            Text = "A comment is required to override. Enter a comment, or choose Cancel.",
+            Dock = DockStyle.Bottom,
+            Height = 40,
+            Visible = false
+        };
 
         public DlgOverrideComment(string caption, string message, string cannedCommentCategory)
         {
@@ -19,14 +26,37 @@
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
             Controls.Add(_comment);
+            Controls.Add(_commentRequired);
             Controls.Add(new Label { Text = message, Dock = DockStyle.Top, Height = 60 });
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
             CancelButton = cancel;
+            _comment.TextChanged += (sender, e) =>
+            {
+                if (!IsCommentBlank)
+                    _commentRequired.Visible = false;
+            };
         }
 
+        /// <summary>
+        /// The comment as typed; never blank once the dialog has closed with OK.
+        /// </summary>
         public string Comment => _comment.Text;
+
+        private bool IsCommentBlank => string.IsNullOrWhiteSpace(_comment.Text);
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK needs a comment; Cancel and the close box may leave without one.
+            if (DialogResult == DialogResult.OK && IsCommentBlank)
+            {
+                e.Cancel = true;
+                _commentRequired.Visible = true;
+                _comment.Focus();
+            }
+            base.OnFormClosing(e);
+        }
     }
 
     /// <summary>
